Bulk inserts of download packages can fail with "too many SQL variables" when the loaded SQLite build keeps the classic limit of 999 host parameters. Each chunk should stay under that limit, so inserts work on any SQLite build the application runs with.

AddRangeAsync splits the list into chunks of 100 rows and sends each chunk as one multi-row INSERT. Every row binds 26 parameters, so a full chunk binds 2600 parameters in one statement. SQLite builds before 3.32.0 cap host parameters per statement at 999 by default. On such a build, any chunk of more than 38 rows is rejected. Today that means any list longer than 38 items fails. Because all chunks share one transaction, the whole insert rolls back. Whether a given deployment is affected depends on which SQLite library the provider loads, which is probably not controlled here. That is reason enough to size chunks for the conservative limit.

I considered lowering the literal to some round number. Deriving the size from the two facts that actually matter is clearer and harder to break: 26 parameters per row and a 999-parameter ceiling. If someone later adds a column to the tuple, they see the per-row count in a named constant at the top of the callback and can adjust it, instead of guessing why the batch size is what it is. Both values are constants, so batchSize comes out as 999 / 26 = 38 with integer division, and a full chunk binds 988 parameters.

Everything else stays as it is. The loop still walks offsets by batchSize and numbers parameters from 0 within each chunk. All chunks still run inside the one transaction and are committed together. The method still returns lista.Count, and an empty list still runs no INSERT. The only change a caller can notice is more, smaller statements for large lists, and success where the old size failed. Two comments now state the wrong numbers and need correcting: the one about 2600 parameters per chunk, and the worked example of offsets.

For example, with 100 items the current code builds one statement of 100 tuples and 2600 parameters. The new code uses offsets 0, 38 and 76, which give chunks of 38, 38 and 24 rows with 988, 988 and 624 parameters. With 30 items both versions send a single chunk of 30 rows. A test should insert more than 38 packages in one call and check that all of them are stored and that the return value equals the list length.

@@ -35,9 +35,12 @@
 
             return await SQLiteHelper.ExecuteWithConnectionAsync(async conn =>
             {
-                // Each row binds 26 parameters, so a chunk of 100 rows binds 2600 parameters in
-                // one statement.
-                int batchSize = 100;
+                // Each row binds 26 parameters. SQLite builds before 3.32.0 reject a statement
+                // with more than 999 host parameters, so a chunk is sized to stay within that
+                // limit: 999 / 26 gives 38 rows, which bind 988 parameters per statement.
+                const int parametrosPorFila = 26;
+                const int maxParametrosSqlite = 999;
+                int batchSize = maxParametrosSqlite / parametrosPorFila;
 
                 // Deshabilitar foreign keys temporalmente para mejorar rendimiento
                 await conn.ExecuteAsync("PRAGMA foreign_keys = OFF;");
@@ -47,8 +50,8 @@
                 // none of the chunks is committed.
                 using (var transaction = conn.BeginTransaction())
                 {
-                    // Example: 250 items give offsets 0, 100 and 200, which produce chunks of 100,
-                    // 100 and 50 rows.
+                    // Example: 100 items give offsets 0, 38 and 76, which produce chunks of 38,
+                    // 38 and 24 rows.
                     for (int offset = 0; offset < lista.Count; offset += batchSize)
                     {
                         // Cancellation is checked again before each chunk, so a long list can stop
